When the /SA array of a 3D view holds entries that are not dictionaries, the cross section collection and the array drift apart. Inserting can put the new section in the wrong order, and replacing can overwrite an entry the collection never exposed while the old section stays in the document. Removing an item whose dictionary appears twice can also leave the array in a different order from the collection. Inserts, replacements and removals should always act on the matching array entry, and unexposed entries should survive them, so that saved files match what callers see.

The collection is a typed view over the /SA array, and the two do not always have the same length. The constructor skips entries that are not dictionaries, as its comment says, so one such entry near the front shifts every later item. After that, index 1 in the collection and index 1 in the array are different things.

SetItem admits this in its own comment: it assumes the indexes match and notes that skipped entries break the match. It then writes to collection[index] anyway. Take an array holding null, A and B, which gives a collection of A and B. Replacing item 0 with X writes over the null, so the array becomes X, A, B while the collection reads X, B. The section the caller meant to replace is still in the document, and an entry the caller never saw is gone. With the index translated, the write lands on slot 1 and the array becomes null, X, B.

InsertItem has the same fault in a quieter form. With the same starting array, inserting X at index 1 gives a collection of A, X, B, but collection.Insert(1, ...) puts X ahead of A, so the array reads null, X, A, B. Reloading that document yields X, A, B, which is not the order the caller built. With translation, index 1 refers to B at array slot 2, and the result is null, A, X, B.

The translation itself is simple: item n is the n-th dictionary in the array. A small helper, GetArrayIndex, walks the array, steps over anything that is not a PdfCosDictionary and stops when it has counted enough. When there are fewer dictionaries than asked for, it returns the array length. That is exactly what an append needs, because inserting at Count has no existing item to land in front of. The rule has to be the same one the constructor uses for skipping, so I say so in the comment there.

The obvious alternative is to call IndexOf with the dictionary of the item currently at that index. That is shorter, but it fails when one dictionary occurs twice, since a lookup by value can only ever return one of the slots. Such duplicates are reachable: SetItem has no check against a dictionary that is already present, unlike InsertItem, so assigning an existing section to another index produces one. Counting positions does not care about duplicates. Another option is to rebuild the array from the collection after each change, but that would need separate bookkeeping for the unexposed entries and would touch far more of the document than the caller asked for.

Duplicates also expose a problem in RemoveItem. It passes the removed dictionary to collection.Remove, which probably drops the first match, as list types usually do. Suppose the array is A, B, A because the third item was set to A, and the caller removes index 2. The collection is then A, B, but the array is left as B, A. That would undermine the counting rule too, because the next replacement of item 0 would hit B's slot. So removal has to respect position as well, otherwise the other two operations rest on something that is not always true.

I do not know that PdfCosArray offers removal by index, so I prefer to stay with the operations this class already uses. The neat way is to shift the entries between the first match and the wanted slot one place towards the end before calling Remove. For A, B, A with slot 2 wanted, the array becomes A, A, B, and removing the first A leaves A, B. In the ordinary case the first match is the wanted slot, the loop does not run, and the call is the same Remove as today.

That shift overwrites the wanted slot, so it must only happen when the slot really holds the dictionary being removed. If other code changes /SA behind the collection's back, the count could point elsewhere, and shifting would then destroy an unrelated entry. A reference check guards against that and falls back to the plain Remove, which is what happens now. The same check keeps an index equal to the length from being used as a slot.

Some behaviour deliberately stays. InsertItem still ignores an item whose dictionary is already in the array, and SetItem still accepts one. RemoveItem still deletes /SA once its length reaches zero, so an array with only unexposed entries left is kept. ClearItems still drops the whole entry, including those unexposed ones, and I mention that in the class remarks so that the promise about keeping them is not read too widely.

For an array made only of distinct dictionaries nothing changes, because the n-th dictionary is the n-th entry. One visible difference comes with mixed arrays: appending B to an array of A and null now gives A, null, B, where it gives A, B, null today. Both preserve the order of the sections, and adding at the very end is the more natural reading of an append. The cost is a linear walk per change, which hardly matters since InsertItem already searches the array with IndexOf.

Tests should start from a dictionary whose /SA has a non-dictionary entry first, then insert in the middle, replace and remove, and after each step compare the dictionaries in the array with the collection item by item. They should also confirm that the unexposed entry is still there. A further case should assign an existing section to a later index, remove that index and expect the original order. A plain array of distinct sections should give the same results as it does now.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a collection of 3D cross sections. 
     /// </summary>
+    /// <remarks>
+    /// The n-th item of the collection corresponds to the n-th dictionary in the /SA array.
+    /// Array entries that are not dictionaries are not exposed. They are kept when single items are
+    /// inserted, replaced or removed, and dropped when the collection is cleared.
+    /// </remarks>
     public class Pdf3DCrossSectionCollection : Collection<Pdf3DCrossSection>
     {
         private PdfCosDictionary cosDictionary;
@@ -14,7 +19,8 @@
         internal Pdf3DCrossSectionCollection(PdfCosDictionary cosDictionary)
         {
             this.cosDictionary = cosDictionary;
-            // /SA entries that are not dictionaries are skipped.
+            // /SA entries that are not dictionaries are skipped. GetArrayIndex relies on the same
+            // rule to find the array entry of an item.
             var collection = cosDictionary.QuoteConfig("/SA", null);
             if (collection != null)
             {
@@ -49,8 +55,11 @@
             // the collection.
             if (collection.IndexOf(newItem.CosDictionary) == -1)
             {
+                // The new entry goes right before the entry of the item now at this index, or to
+                // the end of the array when the item is appended.
+                int arrayIndex = GetArrayIndex(collection, index);
                 base.InsertItem(index, newItem);
-                collection.Insert(index, newItem.CosDictionary);
+                collection.Insert(arrayIndex, newItem.CosDictionary);
             }
         }
 
@@ -67,10 +76,10 @@
                 collection = new PdfCosArray();
                 this.cosDictionary[PdfNames.SA] = collection;
             }
+            // The array index can be higher than the collection index because of skipped entries.
+            int arrayIndex = GetArrayIndex(collection, index);
             base.SetItem(index, newItem);
-            // Assumes the array index matches the collection index; skipped non-dictionary entries
-            // break that match.
-            collection[index] = newItem.CosDictionary;
+            collection[arrayIndex] = newItem.CosDictionary;
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
             PdfCosArray collection = this.cosDictionary[PdfNames.SA] as PdfCosArray;
             if (collection != null)
             {
-                collection.Remove(removedItem.CosDictionary);
+                RemoveEntry(collection, GetArrayIndex(collection, index), removedItem.CosDictionary);
                 if (collection.Length == 0)
                 {
                     // An empty /SA array is removed rather than left empty.
@@ -103,5 +112,50 @@
             // held.
             this.cosDictionary[PdfNames.SA] = null;
         }
+
+        /// <summary>
+        /// Finds the position in the /SA array of the entry behind an item of the collection.
+        /// </summary>
+        /// <param name="array">The /SA array.</param>
+        /// <param name="index">Index of the item in the collection.</param>
+        /// <returns>Position of the entry, or the array length if there is no such entry.</returns>
+        private static int GetArrayIndex(PdfCosArray array, int index)
+        {
+            int remaining = index;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] is PdfCosDictionary)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+                    remaining--;
+                }
+            }
+            return array.Length;
+        }
+
+        /// <summary>
+        /// Removes the entry at a specified position of the /SA array, even if the same dictionary
+        /// also occurs earlier in the array.
+        /// </summary>
+        /// <param name="array">The /SA array.</param>
+        /// <param name="arrayIndex">Position of the entry in the array.</param>
+        /// <param name="entry">Dictionary to remove.</param>
+        private static void RemoveEntry(PdfCosArray array, int arrayIndex, PdfCosDictionary entry)
+        {
+            int first = array.IndexOf(entry);
+            if (first != -1 && arrayIndex < array.Length && object.ReferenceEquals(array[arrayIndex], entry))
+            {
+                // Remove drops the first match, so the entries in between move up by one to leave
+                // the remaining ones in their order.
+                for (int i = arrayIndex; i > first; i--)
+                {
+                    array[i] = array[i - 1];
+                }
+            }
+            array.Remove(entry);
+        }
     }
 }
